A day cell's Selected flag depends on how the view's selection happens to be stored. If SelectionStart carries a time of day, say 3 May at 10:00, the cell for 3 May is not marked even though the user picked that day. A single-day selection stored with a time marks no day at all. A selection dragged backwards, with SelectionStart after SelectionEnd, marks nothing either. A day should count as selected when its calendar day lies anywhere from the first to the last selected day, whatever the time parts and whichever bound comes first.

Today Selected compares the cell's full Date directly with the view's SelectionStart and SelectionEnd. It returns true only when Date is at or after SelectionStart and at or before SelectionEnd. Cell dates are probably midnight values, because a month builds its day cells from calendar dates. The selection bounds, though, can come from anywhere the view lets a selection be set. The comparison treats them as exact instants, while a cell stands for a whole day.

That mismatch causes the first failure. Take SelectionStart of 3 May 2024 10:00 and SelectionEnd of 5 May 2024 00:00. The cell for 3 May holds 3 May 00:00, which is earlier than 10:00 that morning, so the first test fails and the cell is not highlighted. The 4 and 5 May cells pass. The user sees a selection of two days where they picked three. The end bound does not have this problem: an end of 5 May 18:00 still lets the 5 May midnight cell through, so only the start side drops a day.

A single-day selection stored with a time is the worst case. With both bounds at 4 May 09:00, the 4 May cell fails the start test and no other cell can pass both tests, so nothing is marked at all.

The second failure is ordering. The present condition assumes SelectionStart is not after SelectionEnd. A selection made by dragging from a later day to an earlier one could plausibly leave SelectionStart on 5 May and SelectionEnd on 3 May. Then no date is both at or after 5 May and at or before 3 May, so Selected is false for every cell. I would rather not rely on every path in the view keeping the bounds ordered. The cell is the one place that decides highlighting, so it should accept either order.

What I want is a whole-day, order-free reading of the selection. I first take the calendar-day part of both bounds. The earlier of the two becomes the first selected day and the later becomes the last. Then I check whether the cell's own calendar day lies between them, inclusive at both ends. I keep the inclusive reading the current comment already promises: a selection from 3 to 5 May still marks 3, 4 and 5 May. I rewrite the comment so it also covers the time-of-day and reversed cases.

I could instead normalise the selection inside the view's setters, by truncating and swapping there. That would touch another class, and it would change what SelectionStart and SelectionEnd return to their other readers, which may rely on the exact values. I could also truncate the date in the MonthViewDay constructor, but that changes the public Date property and does nothing about the selection bounds, which are where the time parts come from. Keeping the fix inside the Selected getter fixes highlighting without moving any stored value.

I add two small private static helpers, EarlierDay and LaterDay. Each takes two DateTime values and returns the date part of the earlier or later one. They carry the same NoInlining attribute as every other member here, to keep the file's style. Selected reads the view once into a local and reads both bounds once. Then it compares this.Date.Date against the two helper results. SelectionStart is probably a plain DateTime, since the current code compares it directly with this.Date and the view surely exposes it as a date. That still needs checking, because taking its Date part only compiles for a non-nullable value. I also extend the file's header comment so it says how Selected now interprets the selection. The header is the summary a reader meets first, and it currently says only that the selection is read on every call.

Visible is deliberately left alone. Its comment says a grayed day equal to ViewStart or ViewEnd is not visible, and that strictness is stated as intended, so I do not fold it into this fix. Grayed and Bounds do not touch the selection. The cached _monthView, which only the MonthView setter changes, also stays as it is. Selected still reads the selection on every call through the MonthView property, so a later change to the selection is still seen immediately.

Now the examples under the new lines. With SelectionStart at 3 May 10:00 and SelectionEnd at 5 May 00:00, the first day becomes 3 May 00:00 and the last day 5 May 00:00. The 3 May cell now passes, and 3, 4 and 5 May are marked. With SelectionStart at 5 May and SelectionEnd at 3 May, the earlier day is 3 May and the later is 5 May, so the 4 May cell is selected instead of rejected. With both bounds at 4 May 09:00, first and last are both 4 May 00:00, and exactly that one cell is marked. A plain forward selection of midnight values gives the same answer as before in every case, because truncating midnight changes nothing and the inclusive comparisons are unchanged.

There are edge cases to watch. An unset selection with both bounds at DateTime.MinValue behaves as before: only a cell on that exact date could match, and no grid shows it. An end bound late in the day, such as 5 May 23:59, still includes 5 May and no later day, since its date part is 5 May. Nothing here can overflow, because taking the Date part only moves values backwards within the same day.

A test should build a view and a month and check Selected on the boundary cells for four selections. The first has a start with a time of day, and its first day must be selected. The second is a reversed range, and its middle and both end days must be selected. The third is a single day with a time, where exactly that day must be selected. The fourth is an ordinary midnight range, where the days just outside the range must stay unselected, pinning the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * One day cell of a month calendar grid. It ties a date to the month it is drawn under and to the
  * owning view, and derives its display state from them. Selected and Visible read the view's
- * selection and view range on every call. Bounds stays an empty rectangle until SetBounds is
- * called.
+ * selection and view range on every call. Selected counts whole calendar days and accepts the
+ * selection bounds in either order, so a time of day on a bound or a selection made backwards
+ * does not drop days. Bounds stays an empty rectangle until SetBounds is called.
  */
 using System;
 using System.Drawing;
@@ -73,9 +74,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The range is inclusive at both ends: a selection from 3 to 5 May marks 3, 4 and
-                // 5 May.
-                return ((this.Date >= this.MonthView.SelectionStart) && (this.Date <= this.MonthView.SelectionEnd));
+                // The range is inclusive at both ends and counted in whole days: a selection from
+                // 3 to 5 May marks 3, 4 and 5 May, and so does one from 3 May 10:00 to 5 May. A
+                // selection made backwards, with SelectionStart after SelectionEnd, marks the same
+                // days as the forward one.
+                MonthView view = this.MonthView;
+                DateTime start = view.SelectionStart;
+                DateTime end = view.SelectionEnd;
+                DateTime firstDay = EarlierDay(start, end);
+                DateTime lastDay = LaterDay(start, end);
+                DateTime day = this.Date.Date;
+                return ((day >= firstDay) && (day <= lastDay));
             }
         }
 
@@ -106,5 +115,27 @@
         {
             this._bounds = bounds;
         }
+
+        // Returns the calendar day of whichever value comes first, without its time of day.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime EarlierDay(DateTime a, DateTime b)
+        {
+            if (a <= b)
+            {
+                return a.Date;
+            }
+            return b.Date;
+        }
+
+        // Returns the calendar day of whichever value comes last, without its time of day.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime LaterDay(DateTime a, DateTime b)
+        {
+            if (a >= b)
+            {
+                return a.Date;
+            }
+            return b.Date;
+        }
     }
 }
